The drawing link record reports sha256_matches_capture as false when the captured and opened hashes are the same digest written in different letter case. An unchanged drawing then looks altered. The flag should be false only for digests that really differ, with both hashes still recorded as given.

When a captured hash exists, the record sets sha256_matches_capture from CapturedSha256 == OpenedSha256, which in C# is an ordinal, case-sensitive string comparison. The comment above it even says that a hex case difference gives false. But a SHA-256 written in hex has no meaningful case: "9F2C" and "9f2c" spell the same bytes. The captured value is the published hash and the opened one is that of the file that actually opened, so the two probably come from different code, and nothing here forces a common spelling. The flag therefore answers whether the strings are identical, when its name promises to say whether the content is.

I want the comparison itself to ignore case, and to leave the values alone. Lowercasing the fields themselves would also settle the flag, but it would change what captured_sha256 and opened_sha256 contain, and those should keep the text they were given. OrdinalIgnoreCase suits hex because no culture rules come into it. A small private helper beside S gives the rule a name and a place to explain why case is dropped.

Shortening the digests for illustration, captured "9F2C" with opened "9f2c" gives false today and will give true. Captured "9F2C" with opened "9f2d" gives false both before and after. A missing captured hash still yields JSON null, since that test comes first. A captured hash with a null opened hash stays false: I considered null there too, but a reader may take null to mean that no capture exists, and that is a separate question. I also don't trim, because stray whitespace means a malformed value, not another spelling.

The comment on the flag has to change along with the comparison, as its remark about case becomes untrue. A test should pin the mixed-case match, a real one-digit difference, the null opened hash and the null captured hash, and check that both hash fields come out in their original case.

@@ -369,10 +369,12 @@
             o.Add("source_filename", S(SourceFilename));
             o.Add("captured_sha256", S(CapturedSha256));
             o.Add("opened_sha256", S(OpenedSha256));
-            // This is null when no captured hash exists. Otherwise it is an ordinal string
-            // comparison, so a null opened hash or a hex case difference gives false.
+            // This is null when no captured hash exists. Otherwise the two digests are compared
+            // as hex, so letter case is ignored and a null opened hash gives false. The hash
+            // fields above keep the spelling they were given.
             o.Add("sha256_matches_capture", CapturedSha256 == null
-                ? (JsonValue)new JsonValue.Null() : new JsonValue.Bool(CapturedSha256 == OpenedSha256));
+                ? (JsonValue)new JsonValue.Null()
+                : new JsonValue.Bool(SameDigest(CapturedSha256, OpenedSha256)));
             o.Add("requested_configuration", S(RequestedConfiguration));
             o.Add("configuration", S(Configuration));
             var comps = new JsonValue.Array();
@@ -395,5 +397,15 @@
         /// active configuration distinct from an unset value.
         /// </summary>
         private static JsonValue S(string s) { return s == null ? (JsonValue)new JsonValue.Null() : new JsonValue.String(s); }
+
+        /// <summary>
+        /// A SHA-256 digest is hex text, where "AB" and "ab" spell the same byte. The comparison
+        /// is ordinal apart from letter case, so culture never affects it. Nothing is trimmed,
+        /// and a null equals only another null.
+        /// </summary>
+        private static bool SameDigest(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
